When the aurora object is enabled while the scene has no main camera, it fails with a bare null reference error and then stays frozen, even after a camera appears, until something re-enables it. It should keep following the track without a camera, hold its last facing, say once in plain words what is missing, and start facing the camera once one turns up. Also, if working out the target pose fails partway through a frame, the object can be left sitting at the half-measured pose. It should return to where it was, with the error still surfacing.

OnEnable begins with Camera.main.transform. Camera.main returns null when no enabled camera carries the MainCamera tag, so in that case the line throws a NullReferenceException before the LeanTween calls below it run. Those calls are what start the move and rotate loops, and the loops are the only lasting way the object moves. Losing them costs far more than losing the facing: the object stands still, and the log says nothing about a camera.

The failure also does not heal. Update still measures a target every frame and stores it in newPosition and newRotation, but with no tween running nobody consumes those values. As far as I know, transform.LookAt with a missing Transform quietly does nothing, so Update gives no further hint either. A camera that is spawned a second later changes nothing, because the lookup happens only in OnEnable. The same silence applies if the camera is destroyed during play: the measured rotation becomes whatever PutTransformOnChunk leaves on the transform.

The second weakness is in the measuring itself. Update saves oldPos and oldRot, poses the real transform on the chunk, reads the result and writes the old pose back. The write-back is plain sequential code, so an exception in between skips it. PutTransformOnChunk is defined elsewhere and I still have to check how it behaves with a chunk that is not ready, but it probably sets position before rotation, and any throw after the first write leaves the object visibly displaced.

For the camera, I want the lookup in one small method, FindCamera, which reports whether it succeeded and is called from both OnEnable and Update. The simplest alternative would be to return early from OnEnable with a clearer message, but that keeps the frozen object. Disabling the component has the same fault. Position does not depend on the camera at all, so the sensible fallback is to keep updating newPosition and leave newRotation at its last value. Update asks for the camera again only while cameraTransform is null or destroyed, so in the normal case there is no additional lookup per frame.

Because that retry can run every frame, the warning must not. A flag, missingCameraReported, is set when the message goes out and cleared when a camera is found, which gives one message per absence, including across a disable and enable while the camera is still missing. The message names the MainCamera tag, says what the object does meanwhile, and passes the component as context so that it can be selected from the console.

For the pose I use try and finally without a catch. Swallowing the exception would hide a real fault in the chunk setup, whereas finally puts the object back and lets Unity log the error as it does today. I read newPosition directly after the placement, ahead of LookAt; LookAt only rotates, so the value is the same as before. When placement throws, neither target is reassigned, so the tweens carry on towards the last good one.

Take an object at (2, 0, 50) whose placement writes (2, 0, 53) and then throws. At present it is left at (2, 0, 53) for that frame; with the finally block it is back at (2, 0, 50) when Update ends. Now take a first enable with no camera. At present OnEnable throws, no tween starts, and the object never moves. With the new lines one warning appears, the tweens start, newPosition follows the chunk each frame, and newRotation stays at Quaternion.identity until a camera exists, after which the next Update faces it.

A play mode test should enable the object without a main camera, expect exactly one warning over several frames, check that it moves, then add a tagged camera and check that it turns. Another should destroy the camera midway and confirm that the last facing holds. With a camera present from the start, targets and tween timing should match today's. A camera that is merely disabled after being found keeps being used, as now, since its transform still exists.

@@ -2,6 +2,8 @@
  * Keeps this object on the track 0.3 of a chunk ahead of the player, facing the camera. It gets
  * there through chained 0.1-second LeanTween moves and rotations. Update computes the target pose
  * each frame, and each tween's completion callback starts the next tween toward the latest target.
+ * Without a main camera it still follows the track, keeps its last facing and looks for a camera
+ * again each frame.
  * The static helpers build hash-based value noise and a colour function of a uv point.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 	const float TweenTime = 0.1f;
 
 	Transform cameraTransform;
+	bool missingCameraReported;
 
 	Vector3 newPosition = Vector3.zero;
 	Quaternion newRotation = Quaternion.identity;
@@ -71,9 +74,34 @@
 		return (Mathf.Max(g, g2)* col) + (a * new Color(1, 1, 1, col.a));
 	}
 
+	/// <summary>
+	/// Looks up the main camera's transform. Returns false if there is none, and warns once per
+	/// absence, since Update retries every frame.
+	/// </summary>
+	bool FindCamera()
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			cameraTransform = null;
+			if (!missingCameraReported)
+			{
+				missingCameraReported = true;
+				Debug.LogWarning("AuroraBorealis: no enabled camera is tagged MainCamera. " +
+					"Following the track without facing a camera until one appears.", this);
+			}
+			return false;
+		}
+
+		cameraTransform = mainCamera.transform;
+		missingCameraReported = false;
+		return true;
+	}
+
 	void OnEnable()
 	{
-		cameraTransform = Camera.main.transform;
+		// A missing camera must not keep the loops below from starting; Update looks again.
+		FindCamera();
 		// Starts the self-repeating move and rotate loops; OnDisable cancels them with
 		// LeanTween.cancel.
 		LeanTween.move(gameObject, newPosition, TweenTime).setOnComplete(TweenPosition);
@@ -100,15 +128,25 @@
 		var oldPos = transform.position;
 		var oldRot = transform.rotation;
 
-		ChunkManager.PutTransformOnChunk(transform,currentChunk,Frac(currentPos+0.3f));
+		try
+		{
+			ChunkManager.PutTransformOnChunk(transform,currentChunk,Frac(currentPos+0.3f));
 
-		transform.LookAt(cameraTransform);
+			newPosition = transform.position;
 
-		newPosition = transform.position;
-		newRotation = transform.rotation;
-
-		transform.position = oldPos;
-		transform.rotation = oldRot;
+			// Without a camera, newRotation keeps its last value.
+			if (cameraTransform != null || FindCamera())
+			{
+				transform.LookAt(cameraTransform);
+				newRotation = transform.rotation;
+			}
+		}
+		finally
+		{
+			// Restored even if measuring throws, so a failure never leaves the object displaced.
+			transform.position = oldPos;
+			transform.rotation = oldRot;
+		}
 	}
 	
 	void TweenPosition()
